An order progress log entry carries an attachment and an invoice, each made of a stream and a file name that callers must set separately. It is easy to set one and forget the other. A new entry already holds a dummy stream in both places, so testing for null does not tell whether a document was supplied.

Let callers supply or withdraw each document as a whole, and ask whether one is present. Refuse a blank name or empty content, and release the stream being replaced. Existing properties and new-entry defaults must keep working as they do.

A document on this entity lives in two unrelated members. The attachment is a BinStreamObject exposed by Attachment plus a string in attachmentFileName, and the invoice has the same shape with Invoice and invoiceFileName. The Attachment and Invoice setters only store the value they receive, so nothing links a stream to its name. A caller who fills one and forgets the other gets no signal from the entity, and the mistake surfaces later, if at all.

The second half of the problem comes from the constructor. It sets both file names to a single space and both streams to a BinStreamObject over new byte[1], and its comment says this is so the properties are never null on a new entity. That is a sensible default, but it makes the obvious test useless: Attachment != null is true before anyone has supplied anything.

Take a fresh entry. Attachment is a non-null stream over one zero byte and attachmentFileName is " ". A caller who checks the stream concludes that a file is there. A caller who checks the name has to know that a space means nothing and trim it first. With the new question on the entity, HasAttachment trims " " to length 0 and answers false, which is the right answer without the caller knowing the convention.

Now take a caller with a file "bon.pdf" holding the bytes 1, 2, 3. At present it builds a BinStreamObject, assigns Attachment, then assigns AttachmentFileName; if it stops after the first assignment, the entry has real content under the name " ". With SetAttachment("bon.pdf", content) both members change in one call, and HasAttachment then answers true. RemoveAttachment puts the name back to " " and the stream back to the one-byte placeholder.

I base presence on the name rather than on the stream. The placeholder is an ordinary stream with one byte, and a genuine one-byte file would look just like it, so the content cannot decide. The constructor's comment already says that the validators trim before testing and treat these spaces as empty. Using the same rule means the entity and the validators should agree on what an empty name is.

An alternative is to make the constructor leave the streams null, so that a null test works. I reject it because the constructor deliberately promises non-null streams, and code that reads Attachment or Invoice on a new entry probably relies on that. The defaults therefore keep their exact values. I only give the single space a name, NoFileName, and move the one-byte stream into CreateEmptyStream, so that the constructor and the removal methods share one definition of an entry without a document.

Another option is to have the existing setters enforce the pairing. That cannot work well: between two assignments the entry is necessarily half filled, and a setter that refuses that state would break callers who assign in either order today. The properties stay permissive and the paired methods sit beside them. It follows that someone who assigns only AttachmentFileName gets true from HasAttachment over placeholder content. I accept that, and the summary says the answer depends on the name.

I make the presence questions methods and not properties. The proxy services build a WebPropertyInfos over OrderProgressStateLogEntity, and that helper probably walks the public properties to shape what is exchanged. A new public property could slip into that exchange, whereas a method should not. NoFileName is a private constant, so it adds no instance state either.

The setting methods check their input before touching anything. CreateFileStream throws an ArgumentException naming fileName when the name is null or only white space, and one naming content when the array is null or has no bytes. Accepting a blank name would be self-defeating, because the entry would immediately report that it has no document. Since the stream is created before the old one is freed, a refused call leaves the previous document in place.

Replacing a stream raises the question of who releases the old one. The entity creates the placeholder itself, and a caller replacing it through the property has little reason to think of freeing it. The new methods pass the old stream to ClassUtils.FreeObject before storing the new one. If a caller had assigned its own stream through the property, that stream is released too, so the summaries say so plainly. FreeObject probably tolerates a null reference, which matters when someone has assigned null to the property; that remains to be checked.

The invoice gets exactly the same three operations as the attachment, because its defaults and its weakness are the same. I deliberately keep SetInvoice to the file name and content. The invoice number and date describe the invoice itself and may be known without any file being supplied, so bundling them would force callers to pass values they do not have. The summaries of SetInvoice and RemoveInvoice state that both are left alone, so nobody expects a removal to wipe them.

Callers reach the new methods through the class, since I leave IOrderProgressStateLogEntity as it is; extending the interface would oblige every other implementation to follow. The factories build this class with its parameterless constructor, and a desktop entity derives from it, so that one inherits the operations. A member of the same name there would only be worth a quick check, as I expect none.

One point about BinStreamObject deserves care. CreateFileStream hands the caller's array directly to its constructor, and whether that constructor copies the bytes or keeps the array has to be checked. If it keeps the array, altering it afterwards would alter the document. A caller who builds the stream by hand from an array is in the same position today, so I do not add a defensive copy, which would double the memory for a large file.

A test should pin the new entry first: both presence questions answer false while Attachment and Invoice are not null and both names are " ". It should then set "bon.pdf" with three bytes, expect true and the matching name, remove it, and expect false with a non-null stream again. A refused call with "  " or an empty array should throw ArgumentException and leave the earlier name and stream untouched. The invoice needs the same cases, plus a check that InvoiceID and InvoiceDate survive both setting and removal.

@@ -28,6 +28,11 @@
         #region membres privés
 
         /// <summary>
+        /// Nom de fichier d'une entité sans pièce jointe ou sans facture.
+        /// </summary>
+        private const string NoFileName = " ";
+
+        /// <summary>
         /// Identifiant de la commande.
         /// </summary>
         private int orderID;
@@ -281,6 +286,9 @@
         /// <summary>
         /// Pièce jointe.
         /// </summary>
+        /// <remarks>
+        /// Non null sur une nouvelle entité : utiliser HasAttachment pour tester sa présence.
+        /// </remarks>
         public BinStreamObject Attachment
         {
             get { return attachment; }
@@ -348,6 +356,9 @@
         /// <summary>
         /// Facture.
         /// </summary>
+        /// <remarks>
+        /// Non null sur une nouvelle entité : utiliser HasInvoice pour tester sa présence.
+        /// </remarks>
         public BinStreamObject Invoice
         {
             get { return invoice; }
@@ -370,12 +381,12 @@
             // Single spaces instead of null; the validators trim before testing, so these count as
             // empty there.
             progressStateMnemonicName = " ";
-            attachmentFileName = " ";
+            attachmentFileName = NoFileName;
 			// A one byte stream rather than null, so the Attachment and Invoice properties are
 			// never null on a new entity.
-			this.attachment = new BinStreamObject(new byte[1]);
-            invoiceFileName = " ";
-			this.invoice = new BinStreamObject(new byte[1]);
+			this.attachment = CreateEmptyStream();
+            invoiceFileName = NoFileName;
+			this.invoice = CreateEmptyStream();
             // Each custom field is created with a space for name and value so none of the five is
             // null on a new entity.
             replaceField1 = new ReplaceFieldEntity();
@@ -397,6 +408,70 @@
 
         #endregion Constructeur
 
+        #region Pièce jointe et facture
+
+        /// <summary>
+        /// Indique si une pièce jointe est présente, c'est-à-dire si son nom n'est pas vide.
+        /// </summary>
+        public bool HasAttachment()
+        {
+            return !IsBlank(attachmentFileName);
+        }
+
+        /// <summary>
+        /// Définit ensemble le nom et le contenu de la pièce jointe. Le flux remplacé est libéré.
+        /// </summary>
+        public void SetAttachment(string fileName, byte[] content)
+        {
+            BinStreamObject stream = CreateFileStream(fileName, content);
+            ClassUtils.FreeObject(this.attachment);
+            this.attachment = stream;
+            attachmentFileName = fileName;
+        }
+
+        /// <summary>
+        /// Retire la pièce jointe, nom et contenu. Le flux retiré est libéré.
+        /// </summary>
+        public void RemoveAttachment()
+        {
+            ClassUtils.FreeObject(this.attachment);
+            this.attachment = CreateEmptyStream();
+            attachmentFileName = NoFileName;
+        }
+
+        /// <summary>
+        /// Indique si une facture est présente, c'est-à-dire si son nom de fichier n'est pas vide.
+        /// </summary>
+        public bool HasInvoice()
+        {
+            return !IsBlank(invoiceFileName);
+        }
+
+        /// <summary>
+        /// Définit ensemble le nom et le contenu de la facture. Le flux remplacé est libéré ;
+        /// l'identifiant et la date de la facture ne sont pas modifiés.
+        /// </summary>
+        public void SetInvoice(string fileName, byte[] content)
+        {
+            BinStreamObject stream = CreateFileStream(fileName, content);
+            ClassUtils.FreeObject(this.invoice);
+            this.invoice = stream;
+            invoiceFileName = fileName;
+        }
+
+        /// <summary>
+        /// Retire la facture, nom et contenu. Le flux retiré est libéré ; l'identifiant et la
+        /// date de la facture ne sont pas modifiés.
+        /// </summary>
+        public void RemoveInvoice()
+        {
+            ClassUtils.FreeObject(this.invoice);
+            this.invoice = CreateEmptyStream();
+            invoiceFileName = NoFileName;
+        }
+
+        #endregion
+
         /// <summary>
         /// disposes the object.
         /// </summary>
@@ -515,6 +590,42 @@
 
         #endregion
 
+        #region Méthodes privées
+
+        /// <summary>
+        /// Indique si un nom de fichier est null ou ne contient que des espaces.
+        /// </summary>
+        private static bool IsBlank(string fileName)
+        {
+            return fileName == null || fileName.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Crée le flux d'une entité sans pièce jointe ou sans facture.
+        /// </summary>
+        private static BinStreamObject CreateEmptyStream()
+        {
+            return new BinStreamObject(new byte[1]);
+        }
+
+        /// <summary>
+        /// Crée le flux d'un fichier après contrôle de son nom et de son contenu.
+        /// </summary>
+        private static BinStreamObject CreateFileStream(string fileName, byte[] content)
+        {
+            if (IsBlank(fileName))
+            {
+                throw new ArgumentException("Le nom du fichier est obligatoire.", "fileName");
+            }
+            if (content == null || content.Length == 0)
+            {
+                throw new ArgumentException("Le contenu du fichier est obligatoire.", "content");
+            }
+            return new BinStreamObject(content);
+        }
+
+        #endregion
+
         #region Points d'extensibilité
 
         /// <summary>
